The transform action assumes that a character is a single skinned mesh. It hides only the first one it finds under the performer, and at the end it hides only the first one under the tween. A performer built from several skinned meshes therefore keeps its other pieces on screen while the tween plays, and a tween model with several pieces overlaps the performer once it reappears. Designers need a per-action inspector option, SwapAllMeshes, that makes the swap cover all visible skinned meshes on both sides. Existing actions must behave as they do today unless it is turned on.

The action is a visual swap: the performer disappears, a tween model plays in its place, and near the end the performer comes back while the tween model goes away. Today both halves of that swap work on one renderer. Init fills SMR with GetComponentInChildren, which returns a single component, and the PerformingAction case disables just that one. At the reveal, the tween side does the same thing with TweenSMR. Nothing in these places looks at a second renderer.

That is fine for a character exported as one mesh and wrong for one assembled from parts. Take a performer with an enabled body mesh, found first, an enabled hair mesh, and a cape mesh that is already disabled. Under the present lines, entering PerformingAction sets the body to disabled and leaves the hair enabled, so hair floats over the tween. At a normalized time of 0.96 nothing changes; at 0.97 the body is enabled again. If the tween model has a torso and a separate weapon mesh, only the first of them is disabled, and the other stays drawn over the returned performer.

I want this to be an option and not a new default. Some existing actions may rely on a second mesh staying visible, an aura or a held item for instance, and I still have to check the content to know. A public bool called SwapAllMeshes, false by default, keeps every existing action on the path it has now. The header comment should mention it as well. The inspector attribute on the class probably shows public fields by itself, so I expect no extra attribute to be necessary, though that is worth a look in the editor.

The simplest-looking alternative is to turn SMR into an array and loop everywhere. I prefer not to. SMR also serves as the marker for whether the performer is still hidden: the reveal condition tests it, and the header comment ties finishing to the mesh being shown again. Making it a collection would force a decision about what "hidden" means for a mixed set. Keeping SMR as the lead mesh and holding the others in a separate ExtraSMRs list leaves that logic alone, because the extras go off and come back at the same moments as the lead.

Another route is to disable the performer's whole game object. That would stop its scripts and its animation as well, and the reveal calls ForceState on that very performer. Switching renderers is the narrower tool and it is what the action already does, so I stay with it.

The list has to be filled in Init before CurrentState becomes PerformingAction, since the handler for that state does the hiding and presumably runs on the assignment. I clear it first, so that a second Init does not carry entries over. Three kinds of renderer stay out: SMR itself, anything already disabled, and anything under this action's own transform. The disabled check matters because the reveal enables everything in the list; without it the cape in my example would appear after the transform although it was off before. The transform check matters if the action object is parented under the performer, where a search of the children would otherwise catch the tween's own meshes and hide the very thing that should play.

With the option on, the same performer gives a list holding only the hair. Entering PerformingAction disables body and hair, and the cape is left as it is. At 0.96 both are still off. At 0.97 both come back before ForceState plays Appear, so the whole character is visible from the start of that animation. On the tween side both torso and weapon are disabled. With the option off the list is empty, the helper loops over nothing, and the TweenSMR lines run as they do now.

A part can be destroyed while the tween plays, so the helper checks each entry before touching it, in the same style as the existing check on SMR. If the performer has no active skinned mesh at all, SMR is null, and the wider search finds nothing either, so hiding the extras inside the existing SMR check loses no case. One limit remains: if the lead mesh itself is destroyed before the reveal, the condition on SMR fails and the extras stay off. That follows from keeping SMR as the lead, and I accept it for an optional feature.

There is a small difference on the tween side. The present lines dereference TweenSMR without a check, so a tween with no skinned mesh throws there. In the new branch a loop over an empty result simply does nothing. I leave the old branch as it stands, since the default behaviour is not what this work is about.

Tests should pin both settings. With the option off, a performer with two enabled meshes loses only the first, and only the first tween mesh is hidden at the reveal. With it on, both performer meshes are off during the tween and on once 0.97 is reached, a mesh disabled beforehand is still disabled afterwards, and no enabled skinned mesh remains under the tween. A last case should parent the action under the performer, after the body mesh, and confirm that the tween's meshes are visible until the reveal.

@@ -3,7 +3,9 @@
  * Animator, sets the state to PerformingAction, whose handler hides the mesh, and fires the Begin
  * event. Update waits for the tween to nearly finish, then shows the mesh again, forces the
  * performer's Appear state and hides the tween's own mesh. The action can finish only after that,
- * and clean-up destroys the action object.
+ * and clean-up destroys the action object. By default only the first skinned mesh on each side is
+ * swapped; with SwapAllMeshes set, the performer's other visible meshes and all of the tween's
+ * meshes are swapped along with it.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -24,6 +26,21 @@
         // and finishing depends on CanFinish alone.
         SMR = Performer.GetComponentInChildren<SkinnedMeshRenderer>();
 
+        // Must be filled before the state changes below, because the state handler does the hiding.
+        ExtraSMRs.Clear();
+        if (SwapAllMeshes)
+        {
+            foreach (SkinnedMeshRenderer Candidate in Performer.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                // Meshes that are already disabled must not appear at the reveal, and the tween's
+                // own meshes must stay visible if this object is parented under the performer.
+                if (Candidate != SMR && Candidate.enabled && !Candidate.transform.IsChildOf(transform))
+                {
+                    ExtraSMRs.Add(Candidate);
+                }
+            }
+        }
+
         TweenAnimator = GetComponent<Animator>();
 
         CurrentState = State.PerformingAction;
@@ -42,6 +59,7 @@
             if (TweenAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.97f && SMR)
             {
                 SMR.enabled = true;
+                SetExtraMeshesEnabled(true);
 
                 Performer TweenParent = SMR.GetComponentInParent<Performer>();
                 if (TweenParent)
@@ -49,8 +67,18 @@
                     TweenParent.ForceState("Appear", 0.0f);
                 }
 
-                SkinnedMeshRenderer TweenSMR = TweenAnimator.GetComponentInChildren<SkinnedMeshRenderer>();
-                TweenSMR.enabled = false;
+                if (SwapAllMeshes)
+                {
+                    foreach (SkinnedMeshRenderer TweenPart in TweenAnimator.GetComponentsInChildren<SkinnedMeshRenderer>())
+                    {
+                        TweenPart.enabled = false;
+                    }
+                }
+                else
+                {
+                    SkinnedMeshRenderer TweenSMR = TweenAnimator.GetComponentInChildren<SkinnedMeshRenderer>();
+                    TweenSMR.enabled = false;
+                }
             }
         }
     }
@@ -66,6 +94,7 @@
                 if (SMR)
                 {
                     SMR.enabled = false;
+                    SetExtraMeshesEnabled(false);
                 }
                 break;
             case State.ShutingDown:
@@ -108,6 +137,27 @@
     /// <summary>The performer's mesh, hidden while the transform tween plays.</summary>
     private SkinnedMeshRenderer SMR;
 
+    /// <summary>
+    /// Swaps all visible skinned meshes of the performer and the tween, not only the first of each.
+    /// </summary>
+    public bool SwapAllMeshes = false;
+
+    /// <summary>Shows or hides the performer's meshes that are swapped along with SMR.</summary>
+    private void SetExtraMeshesEnabled(bool enable)
+    {
+        foreach (SkinnedMeshRenderer Extra in ExtraSMRs)
+        {
+            // A part may have been destroyed while the tween was playing.
+            if (Extra)
+            {
+                Extra.enabled = enable;
+            }
+        }
+    }
+
+    /// <summary>The performer's other meshes to swap; empty unless SwapAllMeshes is set.</summary>
+    private List<SkinnedMeshRenderer> ExtraSMRs = new List<SkinnedMeshRenderer>();
+
     /// <summary>The Animator on this action's object that plays the transform tween.</summary>
     private Animator TweenAnimator;
 }
